The challenge list goes stale when the view is hidden and shown again without a new SetData.

The server clock stops while the view is disabled and nothing restarts it, so it stays frozen at the last second it showed. Battle-entered notices that arrive while the view is hidden are dropped, so a battle that started in the meantime still shows its old status.

After re-enabling, the view should show the correct current server time and keep ticking. It should also reflect every battle entered while it was hidden. A player returning to this screen should never see an old clock or an outdated list.

The view keeps a server clock and a scrolling list of challenge battles. SetData stores the data, writes the server time into txtTime, starts a TimeCounter that calls OnCountDown once a second, and reloads the scroller. OnCountDown builds the shown time as Data.TimeServer plus the whole seconds in ts.Duration, clamps anything at or below zero to 0, and stops the timer in that case. OnEnable subscribes to OnNotifyEnterChallengeBattle, and OnDisable stops the timer and unsubscribes.

The first weakness is the clock across a hide and show. OnDisable calls timer.Stop(), but OnEnable only re-subscribes the notice and never restarts the timer. If the object is deactivated, for example under another panel, and activated again without a new SetData, txtTime keeps the last value it was given and never moves again.

Even if the timer were simply restarted in OnEnable, the clock would still be wrong. It is built from ts.Duration, and that value probably counts from the last Init or Start rather than from when the data arrived. The clock would then either jump back towards Data.TimeServer or leave out the time the view spent hidden. The real cause is that the shown time is tied to how long the timer has been running, not to how long ago the server time was received.

The second weakness is the notice. The subscription exists only between OnEnable and OnDisable. A battle entered while the view is hidden never reaches OnEnterBattleNotify, so its Status is never set to EnumChallengeStatus.Active. The list drawn after re-enabling is therefore out of date until something calls SetData again. Both problems come from the same assumption, that nothing happens while the view is inactive, so I handle them together.

For the clock, I store two anchors when SetData runs. One is serverTimeAnchor, the received TimeServer. The other is realtimeAnchor, the value of Time.realtimeSinceStartup at that moment. A small CurrentServerTime helper returns serverTimeAnchor plus the whole seconds of real time since the anchor, truncated with an int cast exactly as the current code truncates ts.Duration.

Time.realtimeSinceStartup keeps running while the GameObject is inactive and is not affected by timeScale. A stopped TimeCounter carries no state I would need to recover. OnCountDown now takes its value from CurrentServerTime. It keeps its TimerResult parameter so the callback signature that timer.Init expects is unchanged, and it keeps the rule that a value at or below zero shows 0 and stops the timer.

The formatting of hours, minutes and seconds currently appears twice, once in SetData and once in OnCountDown. I move it into ShowClock so the new enable path can use the same code. The timer creation and the Init and Start calls go into StartClock, which SetData and OnEnable both call. StartClock shows the current value at once instead of waiting a second for the first tick, so a returning player never sees the stale text even briefly.

With a TimeServer of 3600 received 5.7 seconds ago, the new lines show 3605, the same as the old comment's example with a Duration of 5.7. The difference appears with a hide and show. Suppose the view is hidden 10 seconds after SetData and shown again 50 seconds later. Today the text stays at 3610, formatted through BCUtils.GetDateTime, for as long as the view stays up. With the new lines, OnEnable calls StartClock and the text reads 3660 immediately, then 3661 and so on.

OnEnable must do nothing before the first SetData. The object is probably enabled before the controller calls view.SetData(challengeActiveData), and at that point there is no data and no anchor. It therefore returns early while Data is null. Calling timer.Init again on an existing TimeCounter is already what repeated SetData calls do, so restarting in OnEnable relies on nothing new.

For the notices, I move the subscription from OnEnable and OnDisable into Awake and a new OnDestroy. That way the view hears notices for its whole life. OnEnterBattleNotify still marks the matching battle Active. When the view is not isActiveAndEnabled, it does not reload the scroller and sets a reloadPending flag instead, because reloading an inactive scroller is pointless and may not lay out correctly. OnEnable clears the flag and reloads.

The existing rule that a notice with no matching id still reloads the list stays, so such a notice while hidden also sets the flag. SetData clears reloadPending, because it always reloads a fresh list itself.

For example, take a list holding battle 7 in a non-active state. The view is hidden when the notice for id 7 arrives. Today nothing happens, and after showing the view battle 7 still has its old status. With the new lines, battle 7's Status becomes Active at once, reloadPending is true, and the first OnEnable reloads the scroller so the cell shows the new state.

Awake now subscribes, which widens the window in which a notice can arrive before any SetData. The existing handler would throw on Data.Battles in that case, so it now returns while Data is null. The subscription and the unsubscription in OnDestroy use the same BCGameController.Api member that OnEnable and OnDisable used. OnDestroy only runs for objects whose Awake has run, so every subscribe is paired with an unsubscribe.

I considered keeping the OnEnable and OnDisable subscription and recording nothing while hidden. That would leave the stale-status gap open, and without a server request the view has no other way to learn what it missed. Buffering notice ids in a list would duplicate what Status already stores.

The header comment currently says notices are handled only while the view is enabled, and the OnDisable comment says only a later SetData restarts the timer. Both become false, so I rewrite them. The OnCountDown comment moves its example from Duration to real time since SetData.

A test should pin down several things. After SetData with a TimeServer of 3600, hiding the view and showing it again shows the anchor plus the elapsed whole seconds, and that value keeps ticking. A notice received while hidden changes Status and causes exactly one reload on the next enable. SetData clears a pending reload. A TimeServer at or below zero still shows 0 and stops the timer at the first tick.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of challenge battles with a server clock. SetData stores the data, shows the server
  * time, starts a timer that calls OnCountDown, and reloads the scroller. The scroller then reads
- * Data.Battles through GetCellCount, GetCellSize and GetCellView. While the view is enabled, a
- * battle-entered notice marks that battle Active and reloads the list.
+ * Data.Battles through GetCellCount, GetCellSize and GetCellView. The clock is derived from real
+ * time since SetData, so it is caught up when the view is shown again after being hidden. For the
+ * whole life of the view, a battle-entered notice marks that battle Active; the list reloads at
+ * once if the view is enabled, or when it is next enabled otherwise.
  */
 using System;
 using WELRALIX.DynamicScroller;
@@ -21,21 +23,37 @@
     private ChallengeActiveData Data;
     private TimeCounter timer;
     private float cellSize;
+    // Server time received with the last SetData, and the unscaled real time at which it was
+    // received. The shown clock is always derived from these two values, so it keeps advancing
+    // while the view is hidden and the timer is stopped.
+    private long serverTimeAnchor;
+    private float realtimeAnchor;
+    // Set when a battle-entered notice arrives while the view is not enabled.
+    private bool reloadPending;
 
     private void OnEnable()
     {
-        BCGameController.Api.OnNotifyEnterChallengeBattle += OnEnterBattleNotify;
+        // Nothing to show before the first SetData.
+        if (Data == null)
+            return;
+
+        // Shown again after being hidden: catch the clock up and apply notices received meanwhile.
+        StartClock();
+        if (reloadPending)
+        {
+            reloadPending = false;
+            Scroller.ReloadData(true);
+        }
     }
 
     private void OnDisable()
     {
         if (timer != null)
         {
-            // The timer is stopped on disable, and a later SetData starts it again.
+            // The timer is stopped on disable and started again on enable or by a later SetData.
+            // The shown time does not depend on how long the timer has run.
             timer.Stop();
         }
-
-        BCGameController.Api.OnNotifyEnterChallengeBattle -= OnEnterBattleNotify;
     }
 
     private void Awake()
@@ -46,43 +64,57 @@
             cellSize = 95;
         prefabCell.gameObject.SetActive(false);
         Scroller.Delegate = this;
+        // Subscribed for the whole life of the view so that notices arriving while it is
+        // hidden are not lost.
+        BCGameController.Api.OnNotifyEnterChallengeBattle += OnEnterBattleNotify;
+    }
+
+    private void OnDestroy()
+    {
+        BCGameController.Api.OnNotifyEnterChallengeBattle -= OnEnterBattleNotify;
     }
 
     private void OnEnterBattleNotify(int id)
     {
+        // Notices can now arrive before the first SetData.
+        if (Data == null)
+            return;
+
         // If no battle has this id, nothing changes, but the list still reloads.
         var c = Data.Battles.Find(x => x.Id == id);
         if (c != null)
         {
             c.Status = EnumChallengeStatus.Active;
         }
+
+        if (!isActiveAndEnabled)
+        {
+            // The list is reloaded when the view is enabled again.
+            reloadPending = true;
+            return;
+        }
         Scroller.ReloadData(true);
     }
 
     public void SetData(ChallengeActiveData data)
     {
-        if (timer == null)
-        {
-            // The timer is created once and reused across SetData calls.
-            timer = new TimeCounter();
-        }
-
         Scroller.gameObject.SetActive(true);
         Data = data;
-        System.DateTime time = BCUtils.GetDateTime(data.TimeServer);
-        txtTime.text = BCUtils.ToDigitStr(time.Hour) + ":" + BCUtils.ToDigitStr(time.Minute) + ":" + BCUtils.ToDigitStr(time.Second);
-
-        timer.Init(1f, OnCountDown, true);
-        timer.Start();
+        // The fresh list below replaces any reload left over from notices received while hidden.
+        reloadPending = false;
+        serverTimeAnchor = data.TimeServer;
+        realtimeAnchor = Time.realtimeSinceStartup;
+        StartClock();
 
         Scroller.ReloadData(true);
     }
 
     private void OnCountDown(TimerResult ts)
     {
-        // The clock is the server time plus whole elapsed seconds. For example, a TimeServer of
-        // 3600 with a Duration of 5.7 gives 3605.
-        long time = Data.TimeServer + (int)ts.Duration;
+        // The clock is the server time plus whole seconds of real time since SetData, not since
+        // this timer run. For example, a TimeServer of 3600 received 5.7 seconds ago gives 3605,
+        // even if the view was hidden for part of that time.
+        long time = CurrentServerTime();
         // A result of zero or below is held at 0 and stops the timer.
         if (time <= 0)
         {
@@ -90,7 +122,31 @@
             timer.Stop();
         }
 
-        System.DateTime date = BCUtils.GetDateTime(time);
+        ShowClock(time);
+    }
+
+    private void StartClock()
+    {
+        if (timer == null)
+        {
+            // The timer is created once and reused across SetData calls and re-enables.
+            timer = new TimeCounter();
+        }
+
+        ShowClock(CurrentServerTime());
+        timer.Init(1f, OnCountDown, true);
+        timer.Start();
+    }
+
+    private long CurrentServerTime()
+    {
+        // Unscaled real time keeps running while the view is inactive.
+        return serverTimeAnchor + (int)(Time.realtimeSinceStartup - realtimeAnchor);
+    }
+
+    private void ShowClock(long serverTime)
+    {
+        System.DateTime date = BCUtils.GetDateTime(serverTime);
         txtTime.text = BCUtils.ToDigitStr(date.Hour) + ":" + BCUtils.ToDigitStr(date.Minute) + ":" + BCUtils.ToDigitStr(date.Second);
     }
 
